The STEP header only lets callers put a single string in fields that the format defines as lists. The FILE_DESCRIPTION text is fixed to "DWG to STEP conversion" and cannot be set from the options. Author and organization always come out as one-element lists, so several authors or a multi-line description cannot be expressed. A value containing line breaks is passed into one quoted string, which is probably not valid Part 21 text. Callers should be able to supply the description and give multi-line author, organization and description values that appear as proper list entries. Output for today's single-line values must stay exactly the same.

WriteHeader builds the HEADER section from StepWriteOptions. FILE_DESCRIPTION gets a literal: the description list is always `('DWG to STEP conversion')`, whatever the caller passes. For FILE_NAME, Author and Organization are each wrapped in parentheses around one `StepBuilder.Str(...)` call. The comment says this is because FILE_NAME takes them as lists, but the writer can only ever produce a one-element list. The options class documents none of the header strings, so a caller has to read WriteHeader to learn which field each one fills.

Two gaps follow from this. First, a caller cannot describe the file; the conversion engine builds options with an initializer, and there is nowhere to say what drawing the file came from. Second, the schema allows several authors, organizations and description lines, but the only way to try is to embed newlines in one string. Those newlines then go through `StepBuilder.Str` into a single quoted string. Unless that helper encodes control characters, which I would still have to check, that is probably not valid Part 21 text. Either way it is not the list the reader expects.

I want one rule for all three list-valued header fields: each line of the option string becomes one list entry. That keeps the option types as plain strings, so every existing initializer still compiles. Changing Author to a collection would break callers that assign a string, and adding parallel collection properties would leave two ways to set the same field. A line-based rule also fits how these values usually arrive, from a text box or a config entry.

To do this I need a small helper, AppendList. It writes the opening parenthesis, splits the text on '\n', trims a trailing '\r' from each piece, passes each piece through `StepBuilder.Str`, joins them with commas and closes the parenthesis. FILE_DESCRIPTION then uses it with a new Description option whose default is exactly the old literal. The author and organization lines use it in place of their hand-written parentheses. The comment above those lines becomes false as written, so I am rewriting it to describe the per-line rule.

The defaults have to produce byte-identical output. "DWG to STEP conversion" contains no newline, so Split returns one element and the header still reads `FILE_DESCRIPTION(('DWG to STEP conversion'),'2;1');`. Author "DWG2STEP" still gives `('DWG2STEP')`. Organization "" splits into a single empty string, so the output is still `('')`, as it is today. The test helper only sets Timestamp, and the conversion engine sets its own values through an initializer. Both keep the same header unless they start passing multi-line text.

For a multi-line example, take Author = "Alice\r\nBob". Today that becomes one `Str` call on the whole value, with the CR and LF inside the quotes. With the new rule the author field reads `('Alice','Bob')`: the Windows line ending is handled by the '\r' trim, and each name is escaped separately. A Description of "Plan view\nLevel 2" gives `FILE_DESCRIPTION(('Plan view','Level 2'),'2;1');`.

Some edge cases I am deciding on purpose. A trailing newline produces a final empty entry, because Split keeps it. I am leaving that in rather than silently dropping text, and the doc comment says an empty text gives one empty entry. TrimEnd('\r') removes every trailing carriage return, which is harmless. Single-valued fields such as FileName, Originator and the preprocessor version stay exactly as they are, because the schema defines them as single strings. STRING(256) length limits are a separate concern and stay out of this change.

On the options class, I am adding a doc comment to each header string that names the FILE_NAME or FILE_DESCRIPTION field it fills. The comments on Author, Organization and Description also state the one-entry-per-line rule. PreprocessorVersion's comment says the value follows the fixed "DWG2STEP " prefix, which matches `pre` in WriteHeader. The file's opening comment gains one sentence about multi-line list values, so the summary stays accurate.

A test should pin down four things. The default header is unchanged, including the exact FILE_DESCRIPTION line and the `('')` organization. A custom single-line Description replaces the default text. A multi-line Author with CRLF endings yields two quoted entries separated by a comma. A Description with two lines yields a two-entry list followed by `'2;1'`. Together these cover the compatibility promise and the new behavior without depending on how `StepBuilder.Str` escapes special characters.

@@ -3,7 +3,8 @@
  * turn the root product into entities, then builds the whole file in memory: the header from the
  * options, the DATA section from the emitter's builder, and the closing markers. The text is then
  * written to the stream as UTF-8 in a single call. StepWriteOptions supplies the schema, units and
- * header strings, with defaults used when no options are given.
+ * header strings, with defaults used when no options are given. Description, author and
+ * organization are STEP lists; a multi-line value gives one list entry per line.
  */
 using System.Globalization;
 using System.Text;
@@ -22,10 +23,29 @@
     /// <summary>Length / angle unit context.</summary>
     public UnitContext Units { get; init; } = UnitContext.MillimetresRadians(1e-7);
 
+    /// <summary>
+    /// FILE_DESCRIPTION description list. Each line (split on '\n', with a trailing '\r' dropped)
+    /// becomes its own entry in the list.
+    /// </summary>
+    public string Description { get; init; } = "DWG to STEP conversion";
+
+    /// <summary>
+    /// FILE_NAME author list, one entry per line, so several authors can be given one per line.
+    /// </summary>
     public string Author { get; init; } = "DWG2STEP";
+
+    /// <summary>
+    /// FILE_NAME organization list, one entry per line. An empty string gives a single empty entry.
+    /// </summary>
     public string Organization { get; init; } = "";
+
+    /// <summary>FILE_NAME originating_system field.</summary>
     public string Originator { get; init; } = "DWG2STEP";
+
+    /// <summary>Version written after "DWG2STEP " in the FILE_NAME preprocessor_version field.</summary>
     public string PreprocessorVersion { get; init; } = "0.1";
+
+    /// <summary>FILE_NAME name field.</summary>
     public string FileName { get; init; } = "output.stp";
     /// <summary>
     /// When null, WriteHeader stamps the file with the current UTC time.
@@ -68,15 +88,19 @@
         sb.Append("ISO-10303-21;\n");
         sb.Append("HEADER;\n");
         // file_description(description, implementation_level)
-        sb.Append("FILE_DESCRIPTION((").Append(StepBuilder.Str("DWG to STEP conversion")).Append("),'2;1');\n");
+        sb.Append("FILE_DESCRIPTION(");
+        AppendList(sb, opts.Description);
+        sb.Append(",'2;1');\n");
         // FILE_NAME(name, time_stamp, author, organization, preprocessor_ver, originating_system, authorization)
         sb.Append("FILE_NAME(");
         sb.Append(StepBuilder.Str(opts.FileName)).Append(',');
         sb.Append(StepBuilder.Str(ts)).Append(',');
-        // Author and organization are each wrapped in parentheses because FILE_NAME takes them as
-        // lists, so each becomes a one-element list.
-        sb.Append('(').Append(StepBuilder.Str(opts.Author)).Append("),");
-        sb.Append('(').Append(StepBuilder.Str(opts.Organization)).Append("),");
+        // FILE_NAME takes author and organization as lists; each line of the option becomes one
+        // element, so a single-line value is still a one-element list.
+        AppendList(sb, opts.Author);
+        sb.Append(',');
+        AppendList(sb, opts.Organization);
+        sb.Append(',');
         // With the default version "0.1", this field reads "DWG2STEP 0.1".
         sb.Append(StepBuilder.Str(pre)).Append(',');
         sb.Append(StepBuilder.Str(opts.Originator)).Append(',');
@@ -85,4 +109,21 @@
         sb.Append("FILE_SCHEMA((").Append(StepBuilder.Str(opts.Ap.SchemaIdentifier())).Append("));\n");
         sb.Append("ENDSEC;\n");
     }
+
+    /// <summary>
+    /// Appends a parenthesised STEP list with one string entry per line of <paramref name="text"/>.
+    /// Lines are split on '\n' and a trailing '\r' is dropped, so Windows line endings give the
+    /// same entries. An empty text gives a one-element list holding an empty string.
+    /// </summary>
+    private static void AppendList(StringBuilder sb, string text)
+    {
+        sb.Append('(');
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            sb.Append(StepBuilder.Str(lines[i].TrimEnd('\r')));
+        }
+        sb.Append(')');
+    }
 }
